The scene-leaving handlers in small_ui each carry their own copy of the session reset. chage_out and shutOut are word-for-word the same logout sequence, and logi_Scee repeats the same eight resets of TiXian, gerenzhongxin, message, PersonMessage, BankMessage and ZhiFuBaoMessage, plus the music stop. Any new piece of shared state has to be cleared in three places, and missing one leaves stale data in only one exit path. The reset and logout sequence should live in one place. Every button must behave exactly as it does today, including the order of the calls.

Today three public handlers leave the current scene and clean up first. chage_out clears TiXian.isback and gerenzhongxin.isback, sets message.gaming to false, nulls PersonMessage.type, clears BankMessage.is_bank and ZhiFuBaoMessage.is_zhifubao, and nulls both user_id fields. It then calls HttpWork.instance.loginOut(), loads game_login, stops the music through sound_manage and sets PersonMessage.is_playing to false. shutOut does exactly the same in the same order. The only difference is that chage_out carries the explanatory comments. logi_Scee runs the same eight resets, then stops the music, clears is_playing, calls netinit and loads zx.

The list itself is correct, but it is written out three times. Suppose another singleton gains a per-session field that has to be cleared on logout. A maintainer has to find all three copies. If one is missed, only that exit path leaks state, which is the kind of bug that is hard to notice. The two logout handlers are already pure copies of each other, so nothing in the code reflects the fact that they are meant to behave identically.

I want three small private helpers and one source of truth for each step. ResetSession holds the eight assignments. StopPlaying holds the stop_music call and the is_playing reset. LogoutToLogin runs ResetSession, loginOut, the game_login load and StopPlaying, in the order chage_out uses now. chage_out and shutOut both become one call to LogoutToLogin. logi_Scee becomes ResetSession, StopPlaying, netinit and the zx load. That keeps its current order, where the music stops before netinit restarts the timer and before the scene load is queued.

I considered letting shutOut call chage_out directly, since that would remove one copy. It still leaves logi_Scee with its own list. It would also tie two public button handlers together in a way that could surprise someone who later changes chage_out alone. I also considered one helper taking a flag for "log out or go to zx". The two paths differ in more than the target scene: one calls loginOut, the other calls netinit, and they stop the music at different points. A flag would need branches in the middle, so separate small helpers read better. The helpers stay private, and the public names chage_out, logi_Scee, shutOut and the rest stay untouched because buttons and tests reach them by name. Tests get a small_ui through App.Make and run a sign-out on it, and they call gengxin on an opened dialog. Neither changes.

The order of calls matters and has to survive. In the logout path, loginOut and the game_login load still come before stop_music. The existing comment explains why this works: SceneManager.LoadScene only switches scenes at the end of the frame, so the lines after it still run. That comment and the one about stop_music only acting while music_is_play is 1 move onto the helpers they describe. The remark that clearing gaming lets message.commesage show its popup again goes with ResetSession. The netinit comment stays in logi_Scee, where the call remains. The file header still holds: the first three handlers reset shared state before leaving, and chage_Scee still only loads gerenzhongx.

Take shutOut pressed while a game is running and a bank account is bound. Today the sequence is the eight resets (is_bank from true to false, BankMessage.user_id to null, and so on), then loginOut, then LoadScene("game_login"), then stop_music, then is_playing from true to false. With the helpers, the same calls run in the same order, just spread across ResetSession, LogoutToLogin and StopPlaying. For logi_Scee with gaming set to true, today gaming becomes false, the music stops, is_playing becomes false, netinit restarts the five-second timer and zx is queued. Afterwards the result is identical, because the helper calls happen at the points where those lines stood.

There are few edge cases, since nothing conditional is introduced. If HttpWork.instance or one of the singletons throws, the exception surfaces at the same step as before, and the later steps are skipped just as they are now. The helpers are instance methods on the MonoBehaviour, like the handlers, so they work the same when the component is created through App.Make in a test. None of the new names matches a Unity message name, so the engine will not call them on its own.

A test should pin down that each of chage_out, shutOut and logi_Scee leaves the same state as today. That means TiXian.isback and gerenzhongxin.isback false, message.gaming false, PersonMessage.type null, is_bank and is_zhifubao false, both user_id fields null and is_playing false. The logout handlers should additionally reach loginOut. For logi_Scee, the test should check that the reset happens and that netinit is still reached. Ideally one test also asserts that chage_out and shutOut produce identical resulting state, which is exactly the guarantee this consolidation makes explicit.

Beyond those three handler bodies, the only other change is the helpers themselves. I place them at the end of the class, after gotoshezhi, so the public button handlers stay grouped at the top in their current order.

@@ -21,33 +21,11 @@
     }
 
     public void chage_out () {
-        TiXian.isback = false;
-        gerenzhongxin.isback = false;
-        // Clearing gaming lets message.commesage show its popup again.
-        message.gaming = false;
-        Singleton<PersonMessage>.Instance.type = null;
-        Singleton<BankMessage>.Instance.is_bank = false;
-        Singleton<ZhiFuBaoMessage>.Instance.is_zhifubao = false;
-        Singleton<ZhiFuBaoMessage>.Instance.user_id = null;
-        Singleton<BankMessage>.Instance.user_id = null;
-        HttpWork.instance.loginOut();
-        SceneManager.LoadScene("game_login");
-        // SceneManager.LoadScene switches scenes only at the end of the frame, so these later
-        // lines still run. stop_music stops the clip only while music_is_play is 1.
-        single<sound_manage>.Instance.stop_music();
-        Singleton<PersonMessage>.Instance.is_playing = false;
+        LogoutToLogin();
     }
     public void logi_Scee() {
-        TiXian.isback = false;
-        gerenzhongxin.isback = false;
-        message.gaming = false;
-        Singleton<PersonMessage>.Instance.type = null;
-        Singleton<BankMessage>.Instance.is_bank = false;
-        Singleton<ZhiFuBaoMessage>.Instance.is_zhifubao = false;
-        Singleton<ZhiFuBaoMessage>.Instance.user_id = null;
-        Singleton<BankMessage>.Instance.user_id = null;
-        single<sound_manage>.Instance.stop_music();
-        Singleton<PersonMessage>.Instance.is_playing = false;
+        ResetSession();
+        StopPlaying();
         // Restarts sound_manage.timer every 5 seconds. It calls HttpWork.instance.online only
         // while PersonMessage.scee is 2 or 3.
         single<sound_manage>.Instance.netinit();
@@ -57,18 +35,7 @@
         SceneManager.LoadScene("gerenzhongx");
     }
     public void shutOut() {
-        TiXian.isback = false;
-        gerenzhongxin.isback = false;
-        message.gaming = false;
-        Singleton<PersonMessage>.Instance.type = null;
-        Singleton<BankMessage>.Instance.is_bank = false;
-        Singleton<ZhiFuBaoMessage>.Instance.is_zhifubao = false;
-        Singleton<ZhiFuBaoMessage>.Instance.user_id = null;
-        Singleton<BankMessage>.Instance.user_id = null;
-        HttpWork.instance.loginOut();
-        SceneManager.LoadScene("game_login");
-        single<sound_manage>.Instance.stop_music();
-        Singleton<PersonMessage>.Instance.is_playing = false;
+        LogoutToLogin();
     }
     public void gengxin() {
         Debug.Log(Singleton<VersionMseeage>.Instance.down);
@@ -83,4 +50,32 @@
     public void gotoshezhi() {
         objResourecs.instance.gerenshezhi();
     }
+
+    // Clears the shared state the previous session left behind.
+    // Clearing gaming lets message.commesage show its popup again.
+    void ResetSession () {
+        TiXian.isback = false;
+        gerenzhongxin.isback = false;
+        message.gaming = false;
+        Singleton<PersonMessage>.Instance.type = null;
+        Singleton<BankMessage>.Instance.is_bank = false;
+        Singleton<ZhiFuBaoMessage>.Instance.is_zhifubao = false;
+        Singleton<ZhiFuBaoMessage>.Instance.user_id = null;
+        Singleton<BankMessage>.Instance.user_id = null;
+    }
+
+    // stop_music stops the clip only while music_is_play is 1.
+    void StopPlaying () {
+        single<sound_manage>.Instance.stop_music();
+        Singleton<PersonMessage>.Instance.is_playing = false;
+    }
+
+    // Logs out and returns to game_login. SceneManager.LoadScene switches scenes only at the
+    // end of the frame, so StopPlaying still runs after it.
+    void LogoutToLogin () {
+        ResetSession();
+        HttpWork.instance.loginOut();
+        SceneManager.LoadScene("game_login");
+        StopPlaying();
+    }
 }
